The cart's catch-up speed has no ceiling. Horizontally and vertically it grows in proportion to how far the cart is from where it should be, so after a long separation the cart shoots across the screen instead of travelling back at a believable pace. Designers should be able to set a top catch-up speed for each direction separately, from the inspector. Leaving a limit at zero must keep today's movement exactly, so existing carts need no retuning. The constant speed used while the cart is close to the player must not be affected by the limits.

The cart picks its horizontal speed from the gap to the player. Beyond DistDelta it multiplies FollowSpeed by the part of the gap that exceeds DistDelta, with a negative sign when the cart is on the right of the player. Vertically it multiplies VertSpeed by the whole offset from a point 1.4 above the player. Both are plain proportional formulas, and nothing bounds their result.

That works nicely for small gaps and badly for large ones. With FollowSpeed 2 and DistDelta 3, a gap of 5 gives 4 units per second, which is the example the existing comment uses. A gap of 53 with the same settings gives 100. The only way to tame that today is to lower FollowSpeed, but it is a factor on distance, so lowering it also makes the cart sluggish at ordinary gaps. The responsiveness near the player and the top speed far away are two separate wishes tied to one number, and the same is true of VertSpeed.

I want two public limits, one per axis, because the two axes already have their own factors and their own dead zones. A single limit on the combined velocity would couple them: a big horizontal gap would then slow the vertical correction, which is a different feel from what the cart has now. The consequence is that diagonal movement can be somewhat faster than either limit alone, and I accept that. The public Acceleration field is not a candidate for this job: its name promises something else, and carts saved in scenes or prefabs probably carry a value in it that would suddenly start to matter.

The limit has to act on the size of the speed and keep its direction, since both signs occur on both axes. A small helper that clamps between minus the limit and the limit covers all four catch-up assignments without repeating the sign handling. Zero or less means no limit. A new float field starts at zero, so carts that never set it go on using the uncapped formula, and a mistakenly negative value does not reach the clamp with its bounds reversed.

With a horizontal limit of 12 and the settings above, the gap of 53 yields 12 instead of 100, and the mirrored case yields -12 instead of -100. The gap of 5 still yields 4, because the limit only takes hold once the gap passes 9. Vertically, with VertSpeed 3 and the cart 10 above its target height, the speed is -30 today and becomes -8 under a limit of 8. As long as the offset is outside HightDelta, an offset of 2 gives -6 in both cases.

The branch inside DistDelta assigns Speed directly, and I leave it alone. Applying the limit after all the branches would be shorter, but it would also clip that constant whenever somebody picks a limit below Speed, and the limit is meant for catching up only. One tuning trap remains: a limit below the player's own pace lets the player run away from the cart for as long as they keep moving. That follows from having a ceiling at all, so the comment on the fields should warn about it.

CurSpeed and CurVertSpeed will hold the limited values, which is what someone watching the public CurVertSpeed in the inspector would expect. The two explanatory comments beside the formulas promise uncapped results, so they need a qualifier, and so does the summary at the top. For the rest of the program nothing moves: CharacterController calls Cart.GenerateCup() and EffectController assigns Player on a new cart, and both keep working as they are.

A test should pin down that zero limits reproduce the proportional speeds in all four directions, that a positive limit caps each direction with the right sign, and that a gap below the capping point is unchanged. It should also check that a limit smaller than Speed leaves the speed within DistDelta equal to Speed.

@@ -1,9 +1,10 @@
 /*
  * Makes a cart trail the player. Horizontally it moves at a constant Speed while within DistDelta
  * of the player, and otherwise at a speed proportional to the gap beyond DistDelta. Vertically it
- * closes on a point 1.4 above the player once it is off by more than HightDelta. It destroys
- * itself when there is no player, and GenerateCup spawns a cup offset by (1, 1) from it that
- * shares the same player.
+ * closes on a point 1.4 above the player once it is off by more than HightDelta. The two catch-up
+ * speeds can be capped with MaxCatchUpSpeed and MaxVertCatchUpSpeed; the constant Speed is never
+ * capped. It destroys itself when there is no player, and GenerateCup spawns a cup offset by
+ * (1, 1) from it that shares the same player.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public float VertSpeed;
 	public float Acceleration;
 	public float CurVertSpeed;
+	// Top speeds, in units per second, for closing a horizontal or vertical gap to the player.
+	// Zero or less means no limit. A limit below the player's own pace lets the player outrun
+	// the cart.
+	public float MaxCatchUpSpeed;
+	public float MaxVertCatchUpSpeed;
 	float _newX;
 	float _newY;
 	float _pulsFrq = 1f;
@@ -52,11 +58,12 @@
 		if (Player && Player.CharacterControllerTransform) {
 			if (Player.CharacterControllerTransform.position.x - _transform.position.x > DistDelta) {
 				// Speed grows with the excess distance: FollowSpeed 2, a gap of 5 and DistDelta 3
-				// give 2 * (5 - 3) = 4 units per second toward the player.
-				CurSpeed = FollowSpeed * (Player.CharacterControllerTransform.position.x - _transform.position.x - DistDelta);
+				// give 2 * (5 - 3) = 4 units per second toward the player, unless MaxCatchUpSpeed
+				// is set lower than that.
+				CurSpeed = LimitSpeed (FollowSpeed * (Player.CharacterControllerTransform.position.x - _transform.position.x - DistDelta), MaxCatchUpSpeed);
 			}
 			else if (_transform.position.x - Player.CharacterControllerTransform.position.x > DistDelta) {
-				CurSpeed = -FollowSpeed * (_transform.position.x - Player.CharacterControllerTransform.position.x - DistDelta);
+				CurSpeed = LimitSpeed (-FollowSpeed * (_transform.position.x - Player.CharacterControllerTransform.position.x - DistDelta), MaxCatchUpSpeed);
 			}
 			else {
 				CurSpeed = Speed;
@@ -66,11 +73,11 @@
 			if (base.transform.position.y - Player.CharacterControllerTransform.position.y - 1.4f > HightDelta) {
 				// The vertical correction uses the whole offset from the target height, not just
 				// the excess over HightDelta, so it takes effect at full strength as soon as the
-				// dead zone is left.
-				CurVertSpeed = -VertSpeed * (_transform.position.y - Player.CharacterControllerTransform.position.y - 1.4f);
+				// dead zone is left, up to MaxVertCatchUpSpeed if that is set.
+				CurVertSpeed = LimitSpeed (-VertSpeed * (_transform.position.y - Player.CharacterControllerTransform.position.y - 1.4f), MaxVertCatchUpSpeed);
 			}
 			else if (Player.CharacterControllerTransform.position.y + 1.4f - base.transform.position.y > HightDelta) {
-				CurVertSpeed = VertSpeed * (Player.CharacterControllerTransform.position.y + 1.4f - _transform.position.y);
+				CurVertSpeed = LimitSpeed (VertSpeed * (Player.CharacterControllerTransform.position.y + 1.4f - _transform.position.y), MaxVertCatchUpSpeed);
 			}
 			else {
 				CurVertSpeed = 0f;
@@ -83,6 +90,15 @@
 		}
 	}
 
+	// Limits the size of speed to maxSpeed and keeps its direction: -30 with a limit of 8 gives -8.
+	// A maxSpeed of zero or less returns speed as it is.
+	float LimitSpeed (float speed, float maxSpeed) {
+		if (maxSpeed <= 0f) {
+			return speed;
+		}
+		return Mathf.Clamp (speed, -maxSpeed, maxSpeed);
+	}
+
 	public void GenerateCup () {
 		ChampionsCupScript lCup = Instantiate (Cup, _transform.position + new Vector3 (1f, 1f, 0f), Quaternion.identity);
 		lCup.Player = Player;
